Anyone who needs the size, binning or bit depth of a camera video mode has to index V_MODE_INQ by hand. Many of its entries are too short, so a careless read either throws or returns a width of 0, and the comment on how unsupported modes are marked is wrong.

Callers should be able to ask for the description of a format and mode, list every usable mode, and find the mode for a wanted width, height and bit depth, with a clear answer when none exists. Modes without a fixed size must be recognisable. The table and existing names stay as they are.

V_MODE_INQ is a jagged array of raw integers, and the only help a reader gets is the set of FORMAT_ index constants with a warning attached. The warning says that entries built as new int[1] or new int[4] are shorter than five values and that callers must check Length themselves. So the rule for reading the table safely lives in a comment, and every place that reads it has to repeat the rule correctly.

The two short shapes fail in different ways, which makes this worse than a plain missing check. For an entry of length 1, reading FORMAT_WIDTH means index 1 and throws an IndexOutOfRangeException. For an entry of length 4, the same read succeeds and gives 0, because a freshly allocated integer array holds zeros, and only FORMAT_BPP at index 4 throws. A caller who tests only that the width can be read therefore accepts a mode with no width at all.

The comment above the table misleads further. It says that if the value is 1 the resolution is not supported. But new int[1] creates one element whose value is 0; the 1 is the length, not the content. Someone who follows that comment and compares the first value with 1 never recognises such an entry as unsupported. It also speaks of a format, mode and rate combination, while V_MODE_INQ[1][5] in the index documentation selects a whole entry with just a format and a mode.

The need, then, is for one place that knows what a complete entry is, and for questions a caller can ask without knowing the layout. I see three of them: what does this format and mode give, which modes are usable at all, and which mode gives a picture of this size and depth. The last one is the most awkward today, since it needs two nested loops plus the length check before any comparison can be made.

For the answer I want an object with named values. The struct _FlyCaptureVideoModeStruct looks like a candidate, but its constructor fills only width, height and resolution, so binning and bit depth have nowhere to go. Giving it more fields is risky: it is public, and code that declares one and assigns its three fields one by one stops compiling as soon as a fourth exists. I leave it alone and introduce PGRVideoModeEntry, which also carries the format and mode it came from, because a search result is useless without them.

The other tempting route is to repair the table itself, by making every entry five values long or by putting null where a mode is unsupported. That changes public data. Code that follows the documented advice and checks Length would start to accept entries it rejects now, or would fail on a null. The lookups can be strict without touching any number, so the table keeps its contents and its type.

GetVideoMode is the single point where the rules apply. It returns null for a format or mode outside the table and for an entry with fewer than FORMAT_ENTRY_LENGTH values, which is FORMAT_BPP plus 1, so 5. Deriving the number from the last index keeps the two together. I treat length 1 and length 4 alike: the difference between them may once have meant something, but neither supplies a bit depth, so neither describes a mode that can be used.

Null rather than an exception is deliberate. Asking about a mode that does not exist is an ordinary question here, and listing the usable modes asks it repeatedly. PGR2Exception would turn a normal negative answer into control flow. The price is that a caller has to test the result, so the documentation of both lookups that can return null says so plainly.

Take format 1, mode 5, whose entry is {8, 1024, 768, 1, 8}. Today the caller writes V_MODE_INQ[1][5][FORMAT_WIDTH] and gets 1024, and does the same for each other value. With the lookup, GetVideoMode(1, 5) gives Resolution 8, Width 1024, Height 768, Binning 1 and BitsPerPixel 8, along with Format 1 and Mode 5. Now take any entry built as new int[4]: the raw width read gives 0 today, while GetVideoMode gives null, so the gap shows at the point of asking.

There is a third kind of entry that needs care. The block with {15, 0, 0, 1, 0} and {15, 0, 0, 2, 0} is five values long, so it counts as complete, yet its width, height and bit depth are 0. The neighbouring comments label it as format 7, where the image size is probably chosen separately from the mode. Such modes are usable and belong in the list, but they have no size to match. HasFixedSize is false for them, and I note the meaning of the zeros beside the data.

FindVideoMode relies on that property. Without it, a search for 0 by 0 at 0 bits would match the first of those entries and return it as if it were a real answer. With it, the search considers only modes with a positive width and height, and that request gives null. A search for 1024 by 768 at 8 bits has format 1, mode 5 as a match. If two entries ever shared the same three values, the first in table order would win, and the documentation says so.

GetVideoModes walks formats and then modes in table order and returns a new list on each call. The cost is negligible for a table this small, and a fresh list means that one caller cannot disturb another by altering it. The array is public and can be written to, so PGRVideoModeEntry copies its values when it is built. A description obtained earlier stays consistent even if somebody changes the table afterwards.

Existing code should notice nothing. The index constants, the table and the struct keep their names and values, and the core logic trunk, which constructs a PGRRawDataSourceEnumerator with itself as the argument, is untouched by any of this. PGRDef is meant for using static, so the new method names become available unqualified in files that import it. A class there with a method of the same name still binds to its own method, so I expect no clash, though it is worth a search before merging.

Tests should pin the boundaries rather than every row. GetVideoMode(1, 5) must give the values above; a format of -1 and one equal to V_MODE_INQ.Length must both give null, and likewise for the mode. Every item from GetVideoModes should come from an entry of at least five values, and no such entry should be left out. FindVideoMode should return format 1, mode 5 for 1024, 768, 8, and null for 0, 0, 0 and for a size that the table does not have. A check that the {15, 0, 0, 2, 0} entry reports Binning 2 and no fixed size covers the remaining case.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces of the FlyCapture2 camera source that sit outside the camera API itself: a
- * frame format type, a serializable exception, register offsets, bit values and a video mode table
- * in PGRDef, and an enumerator that lists cameras. The enumerator does no camera work of its own;
+ * frame format type, a serializable exception, a description of one video mode, register offsets,
+ * bit values and a video mode table with its lookups in PGRDef, and an enumerator that lists
+ * cameras. The enumerator does no camera work of its own;
  * it fetches an IPGR2API from the core logic trunk by name and hands each enumeration call to that
  * API's EnumerateCameras.
  */
@@ -62,8 +63,46 @@
 
     #region Definitions
     /// <summary>
-    /// Register offsets, bit values and a video mode table for PGR cameras, imported into other
-    /// files through "using static" so the names can be used unqualified.
+    /// One usable format and mode of PGRDef.V_MODE_INQ with its values under readable names. The
+    /// values are copied on construction, so later changes to the table do not show here.
+    /// </summary>
+    public sealed class PGRVideoModeEntry
+    {
+        public int Format { get; private set; }
+        public int Mode { get; private set; }
+        public int Resolution { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public int Binning { get; private set; }
+        public int BitsPerPixel { get; private set; }
+
+        /// <summary>
+        /// False for modes whose width and height are 0 in the table, which means that the mode
+        /// alone does not determine the image size.
+        /// </summary>
+        public bool HasFixedSize
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// The entry must be complete; PGRDef.GetVideoMode checks its length before calling this.
+        /// </summary>
+        internal PGRVideoModeEntry(int format, int mode, int[] entry)
+        {
+            Format = format;
+            Mode = mode;
+            Resolution = entry[PGRDef.FORMAT_FORMAT];
+            Width = entry[PGRDef.FORMAT_WIDTH];
+            Height = entry[PGRDef.FORMAT_HEIGHT];
+            Binning = entry[PGRDef.FORMAT_BINNING];
+            BitsPerPixel = entry[PGRDef.FORMAT_BPP];
+        }
+    }
+
+    /// <summary>
+    /// Register offsets, bit values and a video mode table with its lookups for PGR cameras,
+    /// imported into other files through "using static" so the names can be used unqualified.
     /// </summary>
     public static class PGRDef
     {
@@ -126,8 +165,8 @@
         /// <summary>
         /// Indexes into a five-element entry of V_MODE_INQ; for V_MODE_INQ[1][5] = {8, 1024, 768,
         /// 1, 8}, FORMAT_FORMAT reads 8, FORMAT_WIDTH 1024, FORMAT_HEIGHT 768, FORMAT_BINNING 1 and
-        /// FORMAT_BPP 8. Entries built as new int[1] or new int[4] are shorter, so callers must
-        /// check Length before using FORMAT_WIDTH or FORMAT_BPP, or the index is out of range.
+        /// FORMAT_BPP 8. Entries built as new int[1] or new int[4] are shorter, so code that indexes
+        /// the table directly must check Length first; GetVideoMode does that for its callers.
         /// </summary>
         public const int FORMAT_FORMAT = 0;
         public const int FORMAT_WIDTH = 1;
@@ -143,9 +182,9 @@
         public const int dongleLBAPC = 0;
         public const int dongleM2 = 1;
 
-        // V_MODE_INQ holds the universal resolution mode that corresponds to any given
-        // format, mode, and rate combination. If the value is 1, the resolution is not
-        // supported.
+        // V_MODE_INQ is indexed by format and then by mode. A complete entry starts with the
+        // universal resolution mode, followed by width, height, binning and bits per pixel.
+        // An entry with fewer values holds only zeros and marks a mode that is not supported.
         public static Int32[][][] V_MODE_INQ = {
 
         new int[][]{
@@ -226,6 +265,7 @@
         },
 
         new int[][]{
+            // Width, height and bits per pixel are 0 where the mode does not fix them.
             new int[] {15, 0, 0, 1, 0},
             new int[] {15, 0, 0, 2, 0},
             new int[1],					// { V_MODE_INQ_7_0_2 =  1 }
@@ -257,6 +297,60 @@
 
         }
 
+        // Number of values in a complete V_MODE_INQ entry
+        private const int FORMAT_ENTRY_LENGTH = FORMAT_BPP + 1;
+
+        /// <summary>
+        /// Describes one format and mode of V_MODE_INQ. Returns null when the table has no such
+        /// format or mode, or when its entry is too short to describe a usable mode.
+        /// </summary>
+        public static PGRVideoModeEntry GetVideoMode(int format, int mode)
+        {
+            if (format < 0 || format >= V_MODE_INQ.Length)
+                return null;
+            if (mode < 0 || mode >= V_MODE_INQ[format].Length)
+                return null;
+
+            int[] entry = V_MODE_INQ[format][mode];
+            if (entry.Length < FORMAT_ENTRY_LENGTH)
+                return null;
+
+            return new PGRVideoModeEntry(format, mode, entry);
+        }
+
+        /// <summary>
+        /// Lists every usable mode in table order, including those without a fixed size.
+        /// </summary>
+        public static IList<PGRVideoModeEntry> GetVideoModes()
+        {
+            var videoModes = new List<PGRVideoModeEntry>();
+            for (int format = 0; format < V_MODE_INQ.Length; format++)
+            {
+                for (int mode = 0; mode < V_MODE_INQ[format].Length; mode++)
+                {
+                    PGRVideoModeEntry videoMode = GetVideoMode(format, mode);
+                    if (videoMode != null)
+                        videoModes.Add(videoMode);
+                }
+            }
+            return videoModes;
+        }
+
+        /// <summary>
+        /// Finds the first mode in table order with exactly this size and depth. Modes without a
+        /// fixed size never match; returns null when no mode fits.
+        /// </summary>
+        public static PGRVideoModeEntry FindVideoMode(int width, int height, int bitsPerPixel)
+        {
+            foreach (PGRVideoModeEntry videoMode in GetVideoModes())
+            {
+                if (videoMode.HasFixedSize && videoMode.Width == width
+                    && videoMode.Height == height && videoMode.BitsPerPixel == bitsPerPixel)
+                    return videoMode;
+            }
+            return null;
+        }
+
     }
 
     #endregion
